A rule read from the rules grid is accepted even when its condition cell is not valid hex. An odd number of characters or a non-hex pair is then silently written out as an empty condition. A condition longer than 255 bytes gets a length byte that no longer matches the bytes after it. When a row is rejected, nothing says why.

Rows with a bad condition should be rejected when they are read, and every rejection should carry a short reason. An accepted row's stored condition length should match its condition. Conditions set directly on a rule must serialize exactly as they do today.

Today the condition is kept as hex text in Rule_Binary_Data_As_Text and is only turned into bytes inside Get_Condition_As_Binary_Array, which runs during serialization. That method reads two characters at a time and hands each pair to Convert.ToByte with base 16. Any exception inside the loop makes it return null. That includes the index running past the end on an odd length. Get_Rule_As_Binary_Array treats null the same as an empty list and writes a single length byte of 0. So a typo in the grid produces a perfectly well-formed rule with no condition, and nobody is told.

The second gap is the length. Get_Rule_As_Binary_Array casts the condition count to byte. A 300-byte condition therefore gets a length byte of 44, followed by all 300 bytes. Whatever reads the stream would take the other 256 bytes as the start of the next rule. The existing comment already admits this.

The third gap is in Get_Rule_From_Row. It swallows every exception in an empty catch and returns null. It also returns null with no explanation when the debounce value falls outside 1 to 0x7FFF. The caller gets null and has no way to tell the user which cell was wrong.

I want the check to happen where the user's input enters the class. That place is Get_Rule_From_Row, after the condition cell has been read. I do not want the check inside serialization. Other code sets Rule_Binary_Data_As_Text directly on a rule and then serializes it. One path copies the text from a result text box, and another sets it from parsed received messages. Changing what Get_Rule_As_Binary_Array emits for those would change output that the rest of the program may rely on. So Get_Condition_As_Binary_Array must keep returning exactly what it returns now: null for malformed hex, and the full list otherwise, even past 255 bytes.

To share one parser between serialization and validation, I move the hex parsing into a private Parse_Condition_Text. It returns the same list, or null, plus an error text. Get_Condition_As_Binary_Array becomes a thin wrapper that drops the text. A new public Is_Condition_Valid adds the 255-byte limit on top. I considered putting the limit into the parser itself. That would turn long conditions into null during serialization, and change their output from the mislabelled form to a bare 0 length. The task does not ask for that, so the limit lives only in the validation path.

The parser checks for an odd length first and reports the character count. This does not change any result. Before, an odd length always ended in null, either from an earlier bad pair or from reading index Length on the last pair. Now it is null immediately. For even lengths, each pair still goes through Convert.ToByte with base 16 inside a try. Whatever that call accepts or rejects today, it still accepts or rejects, and rejection now names the 1-based character positions and the pair. I deliberately keep Convert.ToByte instead of a digit-by-digit check, so the accepted set cannot drift. A null Rule_Binary_Data_As_Text still throws on Length outside any try, as it did in the loop condition before. I leave that alone.

In Get_Rule_From_Row the flow stays the same: the debounce cells first, then cells 0 to 3, 6 and 7. A local Cell_Index tracks which cell is being converted, so the catch can say "Cell 2: " followed by the exception message. After cell 7 the row calls Is_Condition_Valid on the new rule. If that fails, it records "Cell 7: " plus the reason and returns null. If the debounce range test fails, the method falls out of the if. It records a message naming the value and the 1 to 32767 range before reaching the final return null.

The reason goes into a new public Row_Error_Text on the instance the method is called on. Get_Rule_From_Row is an instance method that builds and returns a separate rule, so the caller already holds that instance. The field is cleared at the start of every call, and the constructor sets it to "" so it is never null.

An accepted row now also sets Rule_Data_Length to the condition byte count. Until now, rows left it at 0, while the received-message path sets it to the real length. Aligning the two seems right. It is safe to cast here because Is_Condition_Valid has already guaranteed the list is non-null and at most 255 entries. Calling Get_Condition_As_Binary_Array a second time costs a re-parse of a short string, which is negligible.

Some inputs keep the same outcome. A debounce of "100" with the flag set still gives 0x8064. "0" or "40000" still return null, now with the range message. "70000" overflows UInt16 and returns null with "Cell 4: " and the overflow message. A null debounce cell casts to a null string, converts to 0, and is reported as out of range, which matches the current null result. Empty equation and condition cells are still accepted, so that comment stays true.

Take a row with condition "0A1F". Today it gives a rule with Rule_Data_Length 0, and serialization produces 8 bytes of fields, a length byte of 2 and the bytes 0x0A and 0x1F: 11 bytes, 22 hex characters. With the new lines the serialized bytes are identical, and Rule_Data_Length is 2.

Now take condition "0A1". Today the row is accepted and serializes to 9 bytes, 18 hex characters, ending in a 00 length. With the new lines the method returns null and Row_Error_Text reads "Cell 7: condition has 3 hex characters, an even count is needed". A condition of "0G" would instead report characters 1 and 2, "0G", as not a hex byte.

Comments need mending in a few places. The file header currently says a malformed condition appears as an empty condition rather than a rejected row, which is no longer true for rows. The Get_Rule_From_Row summary must list the new rejection reasons and the error field. The byte-cast note in Get_Rule_As_Binary_Array should say that rows are held to 255 bytes but direct text is not checked there. The summary on Get_Condition_As_Binary_Array should say the limit does not apply to it.

A test should pin several things. Even-length valid hex must serialize byte for byte as before, and an odd or non-hex condition set directly on the field must still serialize to the 9-byte form. Rows with "0A1", "0G" and 256 bytes of "00" must return null with the matching messages. A row with an empty condition must be accepted with Rule_Data_Length 0, and a row with 255 bytes must be accepted with Rule_Data_Length 255. Row_Error_Text must be empty after a success that follows a failure on the same instance.

@@ -1,9 +1,11 @@
 /*
  * Holds one rule with its events, debounce time and condition bytes, builds one from a
  * DataGridView row, and turns it into bytes, a character string or hex text. The condition is
- * stored as hex text in Rule_Binary_Data_As_Text and is parsed into bytes only during
- * serialization, by Get_Condition_As_Binary_Array. As a result, a malformed condition appears as
- * an empty condition in the output rather than as a rejected row.
+ * stored as hex text in Rule_Binary_Data_As_Text and is parsed into bytes during serialization
+ * by Get_Condition_As_Binary_Array. A row whose condition is not whole hex pairs or is longer
+ * than 255 bytes is rejected when it is read, with the reason left in Row_Error_Text. Text set
+ * directly on the field is not checked, so a malformed condition set that way still appears as
+ * an empty condition in the output.
  */
 using System;
 // For clr list - using only
@@ -24,12 +26,20 @@
         /// The top bit, 0x8000, is a flag taken from the row, and the low 15 bits hold the time.
         /// </summary>
         public ushort   Debounce_Time                   ;
+        /// <summary>
+        /// Set to the condition byte count when the rule is read by Get_Rule_From_Row.
+        /// </summary>
         public byte     Rule_Data_Length                ;
         public string   Rule_Equation                   ;
         /// <summary>
         /// Two hex characters encode each condition byte.
         /// </summary>
         public string   Rule_Binary_Data_As_Text        ;
+        /// <summary>
+        /// Set by Get_Rule_From_Row on the instance it is called on: empty after a row is
+        /// accepted, otherwise the reason the row was rejected.
+        /// </summary>
+        public string   Row_Error_Text                  ;
 
         public Rule_Struct()
         {
@@ -40,23 +50,32 @@
             Debounce_Time                   = 0         ;
             Rule_Equation                   = "";
             Rule_Binary_Data_As_Text        = "";
-        }
-
-        /// <summary>
-        /// Returns null when the debounce time is 0 or above 0x7FFF, or when any cell fails to
-        /// convert. The debounce cells are read first, so a bad debounce value rejects the row
-        /// before the other cells are read.
+            Row_Error_Text                  = "";
+        }
+
+        /// <summary>
+        /// Returns null when the debounce time is 0 or above 0x7FFF, when any cell fails to
+        /// convert, or when the condition cell is not whole hex pairs or decodes to more than 255
+        /// bytes. The debounce cells are read first, so a bad debounce value rejects the row
+        /// before the other cells are read. Row_Error_Text on this instance is cleared at the
+        /// start and, when null is returned, says which cell was wrong and why.
         /// </summary>
         public Rule_Struct Get_Rule_From_Row(DataGridViewRow Row)
         {
             Rule_Struct newRule;
             bool        Debounce_Time_Added_Signed_Bit;
             ushort      Debounce_Ushort;
+            int         Cell_Index = 4;
+            string      Condition_Error_Text;
+
+            Row_Error_Text = "";
+
             try
             {
                newRule   = new Rule_Struct();
  
                Debounce_Ushort                  = Convert.ToUInt16    ((string)Row.Cells[4].Value);
+               Cell_Index = 5;
                Debounce_Time_Added_Signed_Bit   = Convert.ToBoolean   (Row.Cells[5].Value);
 
                if(Debounce_Ushort > 0 && Debounce_Ushort <= 0x7FFF)
@@ -67,20 +86,40 @@
                         Debounce_Ushort |= 0x8000;
 
                     newRule.Debounce_Time    = Debounce_Ushort;
+                    Cell_Index = 0;
                     newRule.Rule_ID          = Convert.ToUInt16 ((string)Row.Cells[0].Value);
+                    Cell_Index = 1;
                     newRule.Rule_Name        = Convert.ToString ((string)Row.Cells[1].Value);
+                    Cell_Index = 2;
                     newRule.Event_ID_When_Rule_Become_True  = Convert.ToUInt16 ((string)Row.Cells[2].Value, 16);
+                    Cell_Index = 3;
                     newRule.Event_ID_When_Rule_Become_False = Convert.ToUInt16 ((string)Row.Cells[3].Value, 16);
                     // Convert.ToString on the raw cell value gives an empty string for a null cell
                     // instead of throwing, so empty equation and condition cells are accepted.
+                    Cell_Index = 6;
                     newRule.Rule_Equation    = Convert.ToString (Row.Cells[6].Value);
+                    Cell_Index = 7;
                     newRule.Rule_Binary_Data_As_Text = Convert.ToString (Row.Cells[7].Value);
+
+                    // A condition that serialization would drop or mislabel rejects the row here,
+                    // so the user sees the problem instead of an empty condition in the output.
+                    if(!newRule.Is_Condition_Valid(out Condition_Error_Text))
+                    {
+                        Row_Error_Text = "Cell 7: " + Condition_Error_Text;
+                        return null;
+                    }
+
+                    // Valid means non-null and at most 255 bytes, so the cast is exact.
+                    newRule.Rule_Data_Length = (byte)newRule.Get_Condition_As_Binary_Array().Count;
 
                     return newRule;
                }
-            }
-            catch (Exception)
-            {
+
+               Row_Error_Text = "Cell 4: debounce time " + Debounce_Ushort.ToString() + " must be from 1 to 32767";
+            }
+            catch (Exception ex)
+            {
+                Row_Error_Text = "Cell " + Cell_Index.ToString() + ": " + ex.Message;
             }
 
             return null;
@@ -149,7 +188,8 @@
             if(Condition_As_Binary_Data != null && Condition_As_Binary_Data.Count > 0)
             {
                 // The length is cast to byte, so it matches the bytes that follow only while the
-                // condition is at most 255 bytes long.
+                // condition is at most 255 bytes long. Rows read by Get_Rule_From_Row are held to
+                // that limit, but text set directly on Rule_Binary_Data_As_Text is not checked here.
                 byte string_length = (byte)Condition_As_Binary_Data.Count;
                 
                 binary_array.Add( string_length);
@@ -173,27 +213,66 @@
 
         /// <summary>
         /// Reads two characters at a time as one hex byte, so "0A1F" gives 0x0A, then 0x1F. An odd
-        /// length makes the last pair read past the end, and that, like any non-hex character,
-        /// turns the whole result into null.
+        /// length, like any non-hex character, turns the whole result into null. The 255-byte
+        /// limit is not applied here, so serialization of directly set text is unchanged.
         /// </summary>
         List<byte>  Get_Condition_As_Binary_Array()
         {
-            string  One_Byte_Text  ;
+            string  Error_Text;
+
+            return Parse_Condition_Text(out Error_Text);
+        }
+
+        /// <summary>
+        /// Checks the condition the way serialization reads it. Returns false and a description of
+        /// the first problem when the text is not whole hex pairs or decodes to more than 255
+        /// bytes, which the 1-byte length cannot hold. An empty condition is valid.
+        /// </summary>
+        public bool Is_Condition_Valid(out string Error_Text)
+        {
+            List<byte>  Condition_As_Binary_Data = Parse_Condition_Text(out Error_Text);
+
+            if (Condition_As_Binary_Data == null)
+                return false;
+
+            if (Condition_As_Binary_Data.Count > byte.MaxValue)
+            {
+                Error_Text = "condition is " + Condition_As_Binary_Data.Count.ToString() + " bytes long, the limit is 255";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the condition hex text into bytes. On failure returns null and puts in
+        /// Error_Text what was wrong; on success Error_Text is empty.
+        /// </summary>
+        List<byte>  Parse_Condition_Text(out string Error_Text)
+        {
+            string      One_Byte_Text  ;
             List<byte>  Binary_Data_List = new List<byte>();
+
+            Error_Text = "";
+
+            if (Rule_Binary_Data_As_Text.Length % 2 != 0)
+            {
+                Error_Text = "condition has " + Rule_Binary_Data_As_Text.Length.ToString() + " hex characters, an even count is needed";
+                return null;
+            }
 
             for (int Counter = 0; Counter < Rule_Binary_Data_As_Text.Length; Counter += 2)
             {   
+                One_Byte_Text = Rule_Binary_Data_As_Text.Substring(Counter, 2);
+
                 try
                 {
-                    One_Byte_Text = "";
-                    One_Byte_Text += Rule_Binary_Data_As_Text[Counter];
-                    One_Byte_Text += Rule_Binary_Data_As_Text[Counter+1];
-
                     //Add a byte in text to the main text
                     Binary_Data_List.Add(Convert.ToByte(One_Byte_Text,16));
                 }
                 catch (Exception)
                 {
+                    Error_Text = "condition characters " + (Counter + 1).ToString() + " and " + (Counter + 2).ToString() + " (\"" + One_Byte_Text + "\") are not a hex byte";
                     return null;
                 }
             }
